Individual measurement values can be removed by their own id, but there is no way here to remove every value belonging to one measurement on SQL Server. Anyone who wants to clear a measurement has to list its values, collect the ids, release the reader and delete the rows one at a time.

Please offer that as a single operation that takes the measurement id and the caller's connection and transaction, and says how many values it removed. It must work with the stored procedures already in use, and the existing operations must behave as they do today.

Removal today works at the level of one row. Delete passes a single @AdasMeasurementValueId to spgen_AdasMeasurementValuesDelete, so it can only act on a value whose own id is already known. The listing procedure, by contrast, is keyed by @AdasMeasurementId. Clearing a measurement means bridging those two keys, and nothing in the class does that, so each caller who needs it would have to write the same small loop.

That loop is easy to get wrong. If it called Delete while the reader from SelectByAdasMeasurementId was still open, SQL Server would normally reject the second command on that connection unless multiple active result sets are enabled. I therefore want two distinct phases: read all the ids into a list and dispose the reader, then delete. A private helper does the reading, and its using block guarantees that the reader is released even if a row fails to convert. The list needs System.Collections.Generic, which becomes a new import.

The neatest solution on paper would be one stored procedure that deletes by measurement id in a single statement. I am not taking that route, because it would require a change to every deployed database, and calling a procedure that a server lacks fails only at run time. Composing the list and delete procedures that the class already calls costs one round trip per value, plus one for the listing. A single measurement probably holds few values, so that seems a fair price.

The helper has to know which column carries the id. The class already publishes the positions: AdasMeasurementValueId is 0, AdasMeasurementId is 1, AdasMeasurementTypeId is 2 and Value is 3. I use the first constant instead of a literal zero or a column name. Since the class itself now depends on that number matching the listing procedure's output, a comment above the constants should say so. The constants keep their values. I convert the cell with Convert.ToInt32, so the helper does not insist on one exact integer type coming back from the server.

Take measurement 7 with values 21, 22 and 23. At present a caller must run the listing, gather those three ids and make three Delete calls. With the new method, one call with 7 gathers 21, 22 and 23, deletes each in turn and returns 3. For a measurement with no values the list is empty, the loop never runs, no delete command is sent and the result is 0. The count is the number of rows listed and passed to Delete, so if another session removes one of them in between, it is still counted.

Transactions deserve the most care. The existing wrappers in the program pass null for the transaction, which is harmless for a single delete but matters for several. With a transaction, a rollback restores the whole set. With null, if deleting 22 fails, 21 is normally already gone while 22 and 23 remain. I considered starting a transaction inside the method when none is given, but the class runs on what the caller supplies, and quietly owning a transaction would break that pattern and could clash with one already active on the connection. I would rather state the consequence in the summary and leave the choice with the caller.

The opening comment also needs mending. It says that each operation calls a stored procedure by name, which will not describe an operation built from two of them. Nothing existing changes in signature or behaviour, so current calls to Insert, SelectByAdasMeasurementId, Update and Delete are unaffected.

A test against a SQL Server database should pin down four things: a measurement with several values ends up empty and the right count comes back; another measurement's values survive; an empty measurement gives 0; and rolling back the supplied transaction brings every row back. One point still has to be checked: that disposing a reader obtained through DatabaseUtility.ExecuteReader leaves the connection open, since the deletes that follow rely on it.

@@ -1,16 +1,20 @@
 /*
  * Offers the same insert, list, update and delete operations on AdasMeasurementValues as the
- * SQLite class, but on SQL Server. Each one calls a stored procedure by name, passing parameters
- * on the caller's connection and transaction. The parameter names must match those the procedures
- * declare.
+ * SQLite class, but on SQL Server. Each of these calls a stored procedure by name, passing
+ * parameters on the caller's connection and transaction. The parameter names must match those the
+ * procedures declare. Deleting every value of one measurement is also offered; it has no procedure
+ * of its own and combines the list and delete ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace CALVENIA.HomeBase.ds.StoredProcedures
 {
     public sealed class AdasMeasurementValuesSql
     {
+        // Column positions in the rows SelectByAdasMeasurementId returns. ListValueIds reads the id
+        // by position, so these must stay in step with the procedure's column order.
         public const int AdasMeasurementValueId = 0;
         public const int AdasMeasurementId = 1;
         public const int AdasMeasurementTypeId = 2;
@@ -38,6 +42,24 @@
                 connection, transaction, "spgen_AdasMeasurementValuesSelectByAdasMeasurementId",
                  new SqlParameter("@AdasMeasurementId", adasMeasurementId));
         }
+
+        // Reads all the ids before returning, so that the reader is closed and the connection is
+        // free for further commands.
+        private static List<int> ListValueIds(
+            int adasMeasurementId, SqlConnection connection, SqlTransaction transaction)
+        {
+            var ids = new List<int>();
+            using (SqlDataReader reader =
+                SelectByAdasMeasurementId(adasMeasurementId, connection, transaction))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Convert.ToInt32(reader.GetValue(AdasMeasurementValueId)));
+                }
+            }
+            return ids;
+        }
+
         /// <summary>
         /// As on SQLite, the measurement id is not passed, so only the type and value of a row can
         /// change.
@@ -64,5 +86,21 @@
                 connection, transaction, "spgen_AdasMeasurementValuesDelete",
                 new SqlParameter("@AdasMeasurementValueId", adasMeasurementValueId));
         }
+
+        /// <summary>
+        /// Deletes every value of one measurement and returns how many were deleted. The rows go
+        /// one by one, so pass a transaction if a failure part way must not leave some of them
+        /// removed.
+        /// </summary>
+        public static int DeleteByAdasMeasurementId(
+            int adasMeasurementId, SqlConnection connection, SqlTransaction transaction)
+        {
+            List<int> ids = ListValueIds(adasMeasurementId, connection, transaction);
+            foreach (int id in ids)
+            {
+                Delete(id, connection, transaction);
+            }
+            return ids.Count;
+        }
     }
 }
